The small icons these helpers create say nothing about what they mean. A column header in a number table shows only a greater-than or smaller-than symbol, with or without an equals bar. Users have to guess whether it marks a minimum or a maximum, and whether the bound value itself counts. The red hover icons have the same problem: a cross and a minus look alike, yet one means delete and the other remove. Each of these icons should show a short tooltip that explains it. The icon names that column lookup relies on must stay exactly as they are.

Today `GetImageByValueColumn` builds one of four `Image` objects. Which one depends on `ColType` (Min or Max) and on `IsEqual`. Each is a separate object initializer that sets a pack URI source, a `Name`, a 15 by 15 size, `UniformToFill` stretch and center alignment. None of them sets `ToolTip`. In a grid, a user sees only the symbol. The meaning sits in the `Name` string, and only code reads that. `GetDataColumnByColumnHeader` uses it to map "Greater" to the min column and "Smaller" to the max column.

The hover handlers have the same gap. `ItemPanelMouseEnter_BtnDelete` puts a `DeleteCross_Red.png` image into the button found by the substring "BtnDelete". `ItemPanelMouseEnter_BtnRemove` puts a `RemoveMinus_Red.png` image into that same button. A view that uses both variants, as the column management window does, gives users two red symbols for two different actions, with nothing to tell them apart.

The fix I want is a tooltip on every icon these helpers create. Each text is a few words naming the bound or the action. I am adding explanation only. The `Name` values, image sources, sizes, stretch and margins stay as they are, so the substring contract with `GetDataColumnByColumnHeader` is untouched.

For the comparison icons, I could add a `ToolTip = ...` line to each of the four initializers and stop there. All four blocks already repeat the same size, stretch and alignment lines. Their `Name` also always equals the image file name without its extension: GreaterEqualThan.png is named "GreaterEqualThan", and likewise for GreaterThan, SmallerEqualThan and SmallerThan. I will move the construction into one private builder that takes the icon name and the tooltip text. It derives both the pack URI and `Name` from the icon name, and then `GetImageByValueColumn` reduces to choosing a name and a text. This makes the name-and-file pairing explicit. The explanation for each icon then sits next to the choice of icon, rather than buried in a fourth copy of the same layout. The builder is private, so no caller can depend on it, and the public signature of `GetImageByValueColumn` does not change.

I considered setting the tooltip at the call sites instead, on the `DataGridColumnHeader` or the `DataGridColumn`. The program calls `GetImageByValueColumn` from at least two views. One assigns the image to a header's `Content`, and another uses the returned `img` directly. Each of those places would have to repeat the same four-way choice of text, and they could drift apart. The helper already makes that choice when it picks the image, so the text belongs there.

For the hover icons, the choice is where to put the tooltip: on the image or on the button. `ItemPanelMouseLeave` only sets `btnDelete.Content = null`. It does not touch the button's `ToolTip`. A tooltip set on the button would stay behind after the mouse leaves, on a button that now shows nothing. A tooltip set on the image goes away together with the content it explains, and nothing needs to change in the leave handler. So I set `ToolTip` on the new `Image` in both enter handlers. The texts are "Delete" for the cross and "Remove" for the minus, which matches the method names that callers already pick between.

The wording of the comparison texts needs care. The Min icon's `Name` contains "Greater", meaning values greater than the minimum. The or-equal form means the bound value itself is included. So the four texts are "Minimum value, inclusive (greater than or equal)", "Minimum value, exclusive (greater than)", "Maximum value, inclusive (smaller than or equal)" and "Maximum value, exclusive (smaller than)". I keep them in plain words and avoid the ≥ and ≤ characters, so the source file's encoding does not matter.

Take a Min column with `IsEqual` true. Today the result is an `Image` with `Name` "GreaterEqualThan", source ".../Images/GreaterEqualThan.png", 15 by 15, and a null `ToolTip`. Afterwards it has the same `Name`, the same source URI built by concatenating "pack://application:,,,/LayerManagerUI;component/Images/" with "GreaterEqualThan" and ".png", the same size, stretch and alignment, and `ToolTip` set to "Minimum value, inclusive (greater than or equal)". Passing that header to `GetDataColumnByColumnHeader` with a `NumberTable` still returns `GetMinColumn()`, because the name still contains "Greater". A Max column with `IsEqual` false still yields "SmallerThan" and maps to `GetMaxColumn()`, and now it also reads "Maximum value, exclusive (smaller than)" on hover.

Any `ColType` other than Min or Max still returns null, because the final `return null` stays. The builder is only reached from the two known branches, so it never sees an unknown name. Every string passed to it names an image file that the current code already references, so no new resource is needed.

One thing callers may notice is that a returned header image now has a non-null `ToolTip`. If a view ever assigns its own tooltip to that image, its assignment wins, because it runs later. If a view sets a tooltip on the column header itself, WPF shows the tooltip of the element under the mouse, which is probably the image. I do not expect any current view to do that, but it is worth checking when the views are next touched. Nothing else about the returned objects changes.

In the enter handlers, the image is still created and assigned only when both the rectangle and the button are found by substring name. The tooltip therefore appears in exactly the cases where the icon does. The delete variant keeps `UniformToFill` and the remove variant keeps its `Thickness(2, 0, 2, 0)` margin. The only new property on each is `ToolTip`.

The comments must stay truthful. The file header describes the Name contract between `GetImageByValueColumn` and `GetDataColumnByColumnHeader`. It should now also say that the Name doubles as the image file name, and that every icon the helpers create carries a tooltip. The summary of `GetImageByValueColumn` gets a sentence about the tooltip. The enter handler summaries mention the "Delete" and "Remove" texts. The leave handler's summary notes that emptying the content also drops the icon's tooltip, which is the reason the tooltip sits on the image.

A test should run on an STA thread and call `GetImageByValueColumn` for all four Min/Max and `IsEqual` combinations. It should assert that `Name`, the source URI string, `Height`, `Width`, `Stretch` and `HorizontalAlignment` equal today's values, and that `ToolTip` equals the expected text. A fifth case with another `ColType` should still get null. A second test should feed each returned image as a column header into `GetDataColumnByColumnHeader` with a `NumberTable`, to confirm the min and max mapping still holds. For the hover handlers, build a small panel with a `Rectangle` named "RectDragDrop" and a `Button` named "BtnDelete". Call each enter handler and check the content image's `ToolTip`, then call `ItemPanelMouseLeave` and confirm the content is null again.

@@ -4,9 +4,11 @@
  * input-filter regexes, colors and header images. GetCell builds on GetRow and GetVisualChild, and
  * both fetch containers that virtualization may not have generated yet by scrolling them into
  * view. GetImageByValueColumn and GetDataColumnByColumnHeader share a contract: the Name given to
- * each comparison icon is matched later by substring to find its column. The hover handlers work
- * as a pair, with enter showing the highlight and icon and leave clearing them, and both find
- * their targets through FindChild with substring names.
+ * each comparison icon, which is also the name of its image file, is matched later by substring to
+ * find its column. The hover handlers work as a pair, with enter showing the highlight and icon and
+ * leave clearing them, and both find their targets through FindChild with substring names. Every
+ * icon these helpers create carries a tooltip that says what it stands for, since the symbols
+ * alone are terse.
  */
 using LayerManager.Data;
 using LayerManagerUI.Views;
@@ -361,57 +363,45 @@
         /// <summary>
         /// Min columns get a greater-than icon and Max columns a smaller-than icon, each in an
         /// or-equal form when IsEqual is set. Any other ColType returns null. The Name of each
-        /// image is what GetDataColumnByColumnHeader later matches on.
+        /// image is what GetDataColumnByColumnHeader later matches on. Each icon also carries a
+        /// tooltip that names the bound it stands for and whether the bound value itself counts.
         /// </summary>
         public static Image GetImageByValueColumn(ValueColumn valueColumn)
         {
             if (valueColumn.ColType == ValueColumn.ColumnType.Min)
             {
                 if (valueColumn.IsEqual)
-                    return new Image
-                    {
-                        Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/GreaterEqualThan.png", UriKind.RelativeOrAbsolute)),
-                        Name = "GreaterEqualThan",
-                        Height = 15,
-                        Width = 15,
-                        Stretch = Stretch.UniformToFill,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
+                    return CreateComparisonImage("GreaterEqualThan", "Minimum value, inclusive (greater than or equal)");
                 else
-                    return new Image
-                    {
-                        Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/GreaterThan.png", UriKind.RelativeOrAbsolute)),
-                        Name = "GreaterThan",
-                        Height = 15,
-                        Width = 15,
-                        Stretch = Stretch.UniformToFill,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
+                    return CreateComparisonImage("GreaterThan", "Minimum value, exclusive (greater than)");
             }
             else if (valueColumn.ColType == ValueColumn.ColumnType.Max)
             {
                 if (valueColumn.IsEqual)
-                    return new Image
-                    {
-                        Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/SmallerEqualThan.png", UriKind.RelativeOrAbsolute)),
-                        Name = "SmallerEqualThan",
-                        Height = 15,
-                        Width = 15,
-                        Stretch = Stretch.UniformToFill,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
+                    return CreateComparisonImage("SmallerEqualThan", "Maximum value, inclusive (smaller than or equal)");
                 else
-                    return new Image
-                    {
-                        Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/SmallerThan.png", UriKind.RelativeOrAbsolute)),
-                        Name = "SmallerThan",
-                        Height = 15,
-                        Width = 15,
-                        Stretch = Stretch.UniformToFill,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
+                    return CreateComparisonImage("SmallerThan", "Maximum value, exclusive (smaller than)");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a 15 by 15 comparison icon. The image file and the Name both come from iconName,
+        /// which keeps the name GetDataColumnByColumnHeader matches on tied to the icon shown, and
+        /// the tooltip explains the symbol to the user.
+        /// </summary>
+        private static Image CreateComparisonImage(string iconName, string toolTip)
+        {
+            return new Image
+            {
+                Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/" + iconName + ".png", UriKind.RelativeOrAbsolute)),
+                Name = iconName,
+                ToolTip = toolTip,
+                Height = 15,
+                Width = 15,
+                Stretch = Stretch.UniformToFill,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
         }
 
         /// <summary>
@@ -452,8 +442,8 @@
 
         /// <summary>
         /// The sender is the hovered panel. Its drag rectangle gets a light gray stroke, and a new
-        /// red cross image is put into the delete button, but only when both elements are found by
-        /// substring name. ItemPanelMouseLeave undoes both.
+        /// red cross image with a "Delete" tooltip is put into the delete button, but only when both
+        /// elements are found by substring name. ItemPanelMouseLeave undoes both.
         /// </summary>
         internal static void ItemPanelMouseEnter_BtnDelete(object sender)
         {
@@ -472,6 +462,7 @@
                     Image imgRed = new Image
                     {
                         Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/DeleteCross_Red.png", UriKind.RelativeOrAbsolute)),
+                        ToolTip = "Delete",
                         Stretch = Stretch.UniformToFill,
                         HorizontalAlignment = HorizontalAlignment.Center,
                     };
@@ -481,8 +472,8 @@
         }
 
         /// <summary>
-        /// Same as the delete variant but shows a minus icon with a side margin. It looks up the
-        /// same "BtnDelete" button.
+        /// Same as the delete variant but shows a minus icon with a side margin and a "Remove"
+        /// tooltip. It looks up the same "BtnDelete" button.
         /// </summary>
         internal static void ItemPanelMouseEnter_BtnRemove(object sender)
         {
@@ -501,6 +492,7 @@
                     Image imgRed = new Image
                     {
                         Source = new BitmapImage(new Uri("pack://application:,,,/LayerManagerUI;component/Images/RemoveMinus_Red.png", UriKind.RelativeOrAbsolute)),
+                        ToolTip = "Remove",
                         Margin = new Thickness(2, 0, 2, 0),
                         HorizontalAlignment = HorizontalAlignment.Center,
                     };
@@ -511,7 +503,8 @@
 
         /// <summary>
         /// Clears the rectangle stroke and empties the button content. Unlike the enter handlers,
-        /// the button is cleared even when no rectangle was found.
+        /// the button is cleared even when no rectangle was found. The tooltip lives on the icon,
+        /// so emptying the content removes it as well.
         /// </summary>
         internal static void ItemPanelMouseLeave(object sender)
         {
